Text box fonts fail at small zoom levels and lose styling more than they need to. The size is computed in whole numbers, so at a small zoom it drops to zero and building the font throws, even inside the fallback. Sizes are also rounded down, so zoomed and index text jump in uneven steps. If a family lacks the exact bold/italic mix, all styling is dropped. If the family is missing, underline and bold are lost as well. Fonts should always build at a sensible size and keep as much of the requested styling as the installed fonts allow.

`TooKiri` turns the stored text attributes into a GDI+ `Font`. The element and text box rendering code calls it with the current zoom percentage and `bIndeks` set to true. It first works out the size with integer arithmetic: `m_nSuurus * nSuum / 100`, then a further `* 70 / 100` for super- or subscript. Next it builds a `FontFamily` from `m_strKirjatüüp` and ORs the bold, italic, underline and strikeout flags together. If the family reports that combined style as unavailable, it creates a plain font with no style. Any exception lands in a bare `catch` that creates a plain font in the system default family.

The first real defect is the size. Take `m_nSuurus` of 13 and `nSuum` of 5. The result is 65 / 100, which is 0 in integer arithmetic. `new Font(fontFamily, 0)` throws `ArgumentException` because the em size must be positive. The `catch` then tries `new Font(..., 0f)`, which throws the same exception again, this time out of `TooKiri`. So a small enough zoom, or a small font with an index flag, crashes the painting code. Nothing clamps the value anywhere.

The integer arithmetic also costs precision at ordinary sizes. At 150 percent, 13 becomes 1950 / 100 = 19 instead of 19.5. A 13-point subscript at 100 percent becomes 9 instead of 9.1. The code already casts `nDeltaSuurus` to float when passing it to `Font`, so the API takes fractional sizes. Doing the arithmetic in float is the natural fix. I multiply as `(float)m_nSuurus * nSuum`, so a large product cannot overflow an int on the way either. After the 70 percent step I clamp the result to a minimum size, held in a private constant `MIN_SUURUS` of 1 point. Any positive value would satisfy GDI+, but a floor of one point keeps the result legible in principle, and it also covers a zero or negative zoom or size. The 70 percent factor moves into a constant as well, so the number lives in one place instead of being repeated in the comments and the arithmetic.

With the new code, the first example gives 13 * 5 / 100 = 0.65, which is below the floor, so the font is created at 1.0 point and nothing throws. The 150 percent example gives 19.5, and the 13-point subscript gives 9.1. This changes rendered sizes slightly at zoom levels that did not divide evenly. That is the point of the change, because text now scales smoothly with zoom.

The second defect is how styles degrade. `IsStyleAvailable` is asked only about the full combination. If a family has a bold face but no bold italic, asking for bold plus italic fails, and the code falls back to `new Font(fontFamily, size)`. That is Regular, so bold, underline and strikeout are all lost, even though bold alone would have worked. A family may also have no Regular face at all. In that case the plain constructor throws too, and control ends in the catch block with the system font. The user's family choice is then discarded even though a styled face existed.

I want the closest available style instead. Underline and strikeout are drawn lines rather than separate faces, so I keep them whenever I can. The private helper `LeiaSaadavStiil` first tries the lines combined with, in turn: the requested bold/italic mix, bold alone if requested, italic alone if requested, Regular, and then Bold, Italic and Bold|Italic as a last resort for families that lack Regular. If none of those work together with the lines, it repeats the same sequence without the lines. If nothing at all is available, it returns false. For a request such as italic only, some entries repeat (Regular appears twice). That costs nothing and keeps the table simple.

The third defect is the fallback family. When `m_strKirjatüüp` names a font that is not installed, `new FontFamily` throws. The catch then builds a plain system font, so a bold underlined heading in a missing font becomes plain text. I put the "make a font from a family name, size and style" step into `LooKiri`. It returns null on failure, using the same bare `catch` style the file already uses. `TooKiri` calls it first with the stored family and then with `SystemFonts.DefaultFont.FontFamily.Name`, passing the same size and requested style, so the default family goes through the same style search. Only if both return null does it build `new Font(SystemFonts.DefaultFont.FontFamily, fSuurus)`, the same last resort as before but now with a positive size.

I also move the flag-to-`FontStyle` mapping into its own method, `TooKirjastiil`. It is placed after `Klooni` next to the other attribute handling, and it keeps the exact mapping the old body used. This keeps `TooKiri` short: compute the size, compute the style, try the family, then try the default family.

I considered a narrower fix: keep the int math and just replace a zero with one. It would stop the crash but would still floor every zoomed size, and the fallback would still lose styles. I also considered catching and swallowing the error in the callers, but the callers cannot pick a better face than this class can. The attribute data lives here, so the resolution belongs here too. The method signature, the `BKIRI` fields, `Võrdle`, `Klooni` and `TooKirjavärv` stay as they are. Callers keep passing `(m_nSuum, true)` and still receive a `Font`.

I do not dispose the `FontFamily` after building the font, just as the current code does not. The `Font` is built from that family object, and changing its lifetime is outside this task. The new constants are `const`, so they are not part of the serialized state of this `[Serializable]` class, and saved documents are unaffected.

The field comments need to match. The comment on `m_strKirjatüüp` gains a note that a missing family falls back to the system default with the same attributes, and that a missing style is replaced by the nearest available one. The comment on `m_nSuurus` notes that the displayed size is scaled by zoom with a minimum. The super- and subscript comments state the 70 percent reduction. The `TooKiri` summary describes the fractional size, the floor and the style search.

Tests should pin down several cases. A 13-point font at `nSuum` 5 must return a 1-point font instead of throwing. The same font at 150 percent must have `Size` 19.5. A subscript at 100 percent with `bIndeks` true must have size 9.1, and with `bIndeks` false it must be 13. An unknown family name with bold and underline set must return the default family with both styles. A zero or negative `nSuum` must also return the minimum size. The bold-only-face case depends on the installed fonts, so in a test it is easiest to check it through `LeiaSaadavStiil` with a family known to have the faces involved.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Kirjatüüp.
         /// Kehtiv väärtus loetakse süsteemi 'System.Drawi.FontFamily(…)' klassi kaudu kui 'System.Drawing.FontStyle.Regular' kirjastiil. Punktis rakendatakse siis järgmisi atribuute.
+        /// <para>Kui kirjatüüpi süsteemis ei leita, kasutatakse süsteemi vaikekirjatüüpi samade atribuutidega. Kui kirjatüübil puudub soovitud stiil, kasutatakse lähimat saadaolevat stiili.</para>
         /// </summary>
         public string m_strKirjatüüp;
         /// <summary>
         /// Kirja suurus, punktides.
+        /// <para>Kuvamisel arvutatakse suurus suumi järgi murdarvuna ega lasta sel langeda alla MIN_SUURUS punkti.</para>
         /// </summary>
         public int m_nSuurus;
         /// <summary>
@@ -40,16 +42,26 @@
         public bool m_bLäbikriipsutatud;
         /// <summary>
         /// Ülaindeksi kirjatüüp, kui tõene on atribuut, siis teisendatakse märk ülaindeksisse.
+        /// <para>Indeksi puhul vähendatakse kirja INDEKSI_PROTSENT protsendini kehtivast suurusest.</para>
         /// </summary>
         public bool m_bÜlaindeks;
         /// <summary>
         /// Alaindeksi kirjatüüp, kui tõene on atribuut, siis teisendatakse märk alaindeksisse.
+        /// <para>Indeksi puhul vähendatakse kirja INDEKSI_PROTSENT protsendini kehtivast suurusest.</para>
         /// </summary>
         public bool m_bAlaindeks;
         /// <summary>
         /// Kirja värv.
         /// </summary>
         public int m_nKirjavärv;
+        /// <summary>
+        /// Väikseim kirjasuurus punktides, mida TooKiri kasutab. Väiksem või null suurus ei ole GDI+ kirjale lubatud.
+        /// </summary>
+        private const float MIN_SUURUS = 1.0f;
+        /// <summary>
+        /// Üla- ja alaindeksi suurus protsentides kehtivast kirjasuurusest.
+        /// </summary>
+        private const int INDEKSI_PROTSENT = 70;
 
 
         public BKIRI() {
@@ -110,36 +122,116 @@
 
 
         /// <summary>
+        /// Koostab kirja atribuutidest GDI+ kirjastiili.
+        /// </summary>
+        /// <returns>Kirjastiil, milles on paks kiri, kaldkiri, allakriipsutus ja läbikriipsutus vastavalt atribuutidele.</returns>
+        private FontStyle TooKirjastiil() {
+            FontStyle fontstyle = FontStyle.Regular;
+            if (m_bPaks)
+                fontstyle |= FontStyle.Bold;
+            if (m_bKaldkiri)
+                fontstyle |= FontStyle.Italic;
+            if (m_bAllakriipsutatud)
+                fontstyle |= FontStyle.Underline;
+            if (m_bLäbikriipsutatud)
+                fontstyle |= FontStyle.Strikeout;
+            return fontstyle;
+        }
+
+
+
+        /// <summary>
         /// See funktsioon tagastab kehtiva kirjatüübiga kirjatüübi. Funktsioon kasutatakse peamiselt kui protsent kehtivast kirjatüübist tuleb lisada parameeter.
+        /// <para>Kirjasuurus arvutatakse murdarvuna ega lange alla MIN_SUURUS punkti. Kui kirjatüübil puudub soovitud stiil, kasutatakse lähimat saadaolevat stiili; kui kirjatüüpi ei leita, kasutatakse süsteemi vaikekirjatüüpi samade atribuutidega.</para>
         /// </summary>
         /// <param name="nSuum">Protsent kehtiva kirjatüübi suurusest.</param>
-        /// <param name="bIndeks">Üla- või alaindeksi puhul 70% kehtivast kirjasuurusest.</param>
+        /// <param name="bIndeks">Üla- või alaindeksi puhul INDEKSI_PROTSENT (70%) kehtivast kirjasuurusest.</param>
         /// <returns>Kirjatüüp-kirjastiil kehtivalt muudetud kirjatüübiga.</returns>
         public Font TooKiri(int nSuum, bool bIndeks) {
-            Font FONT = null;
-            int nDeltaSuurus = m_nSuurus * nSuum / 100;
+            float fSuurus = ArvutaSuurus(nSuum, bIndeks);
+            FontStyle fontstyle = TooKirjastiil();
+            Font FONT = LooKiri(m_strKirjatüüp, fSuurus, fontstyle);
+            if (FONT == null)
+                FONT = LooKiri(SystemFonts.DefaultFont.FontFamily.Name, fSuurus, fontstyle);
+            if (FONT == null)
+                FONT = new Font(SystemFonts.DefaultFont.FontFamily, fSuurus);
+            return FONT;
+        }
+
+
+
+        /// <summary>
+        /// Arvutab kuvatava kirjasuuruse suumi ja indeksi järgi.
+        /// </summary>
+        /// <param name="nSuum">Protsent kehtiva kirjatüübi suurusest.</param>
+        /// <param name="bIndeks">Üla- või alaindeksi puhul vähendatakse suurust INDEKSI_PROTSENT protsendini.</param>
+        /// <returns>Kirjasuurus punktides, vähemalt MIN_SUURUS.</returns>
+        private float ArvutaSuurus(int nSuum, bool bIndeks) {
+            float fSuurus = (float)m_nSuurus * nSuum / 100.0f;
             if (bIndeks)
                 if (m_bÜlaindeks || m_bAlaindeks)
-                    nDeltaSuurus = nDeltaSuurus * 70 / 100;
+                    fSuurus = fSuurus * INDEKSI_PROTSENT / 100.0f;
+            if (fSuurus < MIN_SUURUS)
+                fSuurus = MIN_SUURUS;
+            return fSuurus;
+        }
+
+
+
+        /// <summary>
+        /// Otsib kirjaperest soovitud kirjastiilile kõige lähemal oleva saadaoleva kirjastiili.
+        /// Alla- ja läbikriipsutust püütakse säilitada; paksust ja kaldkirja loobutakse järk-järgult.
+        /// </summary>
+        /// <param name="fontFamily">Kirjapere, millest stiili otsitakse.</param>
+        /// <param name="soovitud">Soovitud kirjastiil.</param>
+        /// <param name="saadav">Leitud kirjastiil.</param>
+        /// <returns>Kas kirjaperel leidub mõni kasutatav stiil.</returns>
+        private static bool LeiaSaadavStiil(FontFamily fontFamily, FontStyle soovitud, out FontStyle saadav) {
+            FontStyle joonid = soovitud & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] arrPõhi = new FontStyle[] {
+                soovitud & (FontStyle.Bold | FontStyle.Italic),
+                soovitud & FontStyle.Bold,
+                soovitud & FontStyle.Italic,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle põhi in arrPõhi) {
+                if (fontFamily.IsStyleAvailable(põhi | joonid)) {
+                    saadav = põhi | joonid;
+                    return true;
+                }
+            }
+            foreach (FontStyle põhi in arrPõhi) {
+                if (fontFamily.IsStyleAvailable(põhi)) {
+                    saadav = põhi;
+                    return true;
+                }
+            }
+            saadav = FontStyle.Regular;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Loob kirja antud kirjatüübist, kasutades lähimat saadaolevat kirjastiili.
+        /// </summary>
+        /// <param name="strKirjatüüp">Kirjatüübi nimi.</param>
+        /// <param name="fSuurus">Kirjasuurus punktides.</param>
+        /// <param name="fontstyle">Soovitud kirjastiil.</param>
+        /// <returns>Loodud kiri või null, kui kirjatüüpi ei leita või sellel pole ühtegi kasutatavat stiili.</returns>
+        private static Font LooKiri(string strKirjatüüp, float fSuurus, FontStyle fontstyle) {
             try {
-                FontFamily fontFamily = new FontFamily(m_strKirjatüüp);
-                FontStyle fontstyle = FontStyle.Regular;
-                if (m_bPaks)
-                    fontstyle |= FontStyle.Bold;
-                if (m_bKaldkiri)
-                    fontstyle |= FontStyle.Italic;
-                if (m_bAllakriipsutatud)
-                    fontstyle |= FontStyle.Underline;
-                if (m_bLäbikriipsutatud)
-                    fontstyle |= FontStyle.Strikeout;
-                if (!fontFamily.IsStyleAvailable(fontstyle))
-                    FONT = new Font(fontFamily, nDeltaSuurus);
-                else
-                    FONT = new Font(fontFamily, (float)nDeltaSuurus, fontstyle);
+                FontFamily fontFamily = new FontFamily(strKirjatüüp);
+                FontStyle saadav;
+                if (!LeiaSaadavStiil(fontFamily, fontstyle, out saadav))
+                    return null;
+                return new Font(fontFamily, fSuurus, saadav);
             } catch {
-                FONT = new Font(SystemFonts.DefaultFont.FontFamily, (float)nDeltaSuurus);
+                return null;
             }
-            return FONT;
         }
 
 
